Make the way an error body is turned into a message easier to follow. Today FromHttpResponse mixes body handling, a nested chain of conditions that keeps reassigning one message variable, and the fallback to the HTTP status, so the order of precedence is hard to see. The texts "Too many requests" and "Out of credits" are also each written twice, once per status and once per fault code, and could drift apart. We want each text kept in one place and the precedence readable from top to bottom. Every response must still give exactly the same status and message as now.

FromHttpResponse does three jobs in one body. It gets a JSON token out of the response, works out what that token says about the error, and falls back to a text for the HTTP status when nothing better turns up. The middle job is the tangled one. It sits inside a check that apiResponse is not null, as a chain of three branches with another condition nested in the second, and every path reports its outcome by assigning to a message variable declared well above it.

The cost is in reading it. To know what message holds at the status fallback, I have to follow the null it starts with, the assignment in the fault-code branch, the assignment after the optional prefix, and the out argument of a TryGetValue that can put null back. The precedence itself is simple: a known text for the fault code, then the body's own error text, then a text mapped from the fault code, then the status. The shape of the code hides that.

There is a smaller duplication beside it. KnownErrorMessages gives "Too many requests" for 429 and "Out of credits" for 402, while errorMessagesByCode gives the same two strings for ActivityLimitReached and OutOfCredits. They describe the same two conditions, reached by different routes. If someone rewords one and misses the other, the same condition reads differently depending on whether the body carried a fault code. The cast of the status code to int is written twice as well, once for the lookup and once for the exception.

My plan is to move the middle job into a private method, GetBodyMessage, which takes the parsed token and returns a string or null. Each step then returns as soon as it has an answer, so the order of the returns is the order of precedence. FromHttpResponse keeps the parsing and the status fallback, and reads the cast status from a single local. The two shared texts become private constants used by both tables.

I consider going further and merging the two fault-code lookups into one helper that returns null on a miss, chained with the null-coalescing operator. I decide against it. The first lookup is decisive on a hit: once errorMessagesByFaultCode contains the code, the error text is not considered, whatever the stored value is. A helper that returns only the value cannot tell a miss from a stored null, and its guard would have to settle the difference between the blank check on the first lookup and the plain null check on the last. Keeping TryGetValue in both places avoids that question altogether.

I also leave the JSON parsing where it is. It is already a self-contained step that ends with apiResponse either set or null, and moving it would only relocate code. What matters is that token selection stays outside that parsing step. SelectToken can raise a JsonException of its own, for example when a path matches more than one token, and today such an exception is not swallowed by the catch around the parsing. Calling GetBodyMessage after the catch keeps that so.

A few details of the selection have to survive the move. The second fault-code path is tried only when the first selects no token, and the coalescing works on tokens rather than on their text. A token that holds JSON null therefore still counts as selected and turns into an empty string. Both the fault code and the error text are also read before any decision is made, so I keep both reads at the top of the new method instead of deferring the second.

The blank check before the status lookup stays in FromHttpResponse and does not change. GetBodyMessage may therefore hand back null or even a blank text, and either one still leads to the status table. With an empty fault code and no error text, the last step looks up an empty key in errorMessagesByCode, finds nothing and gives null, which is also what the present TryGetValue leaves in message.

Take a response with status 400 whose fault code is ActivityLimitReached, with no error text, and assume the first table has no entry for that code. Today the first two branches are skipped, the third finds the entry, and message becomes "Too many requests". With the new method the first two conditions fail in the same way and the last return gives the constant, which is the same text. The exception carries 400 and "Too many requests" both times.

Now take status 402 with a body that is not JSON. At present apiResponse is null, the whole block is skipped, message is still null, and the status table supplies "Out of credits". Under the new lines the conditional yields null without calling GetBodyMessage, and the same table supplies the same text through the constant. A 404 with that body has no entry in the table, so its message is null before and after.

Nothing a caller touches moves. The driver that I know uses this class creates it with the parameterless constructor and passes it to WithErrorService, and both the constructor and the override keep their signatures. The constants and the new method are private, and the dictionary keeps its name, type and keys.

Tests should pin the precedence rather than the new structure. Useful cases are an error text that wins over a code in errorMessagesByCode, an error text with and without the marker that triggers the prefix, a mapped code with no error text, an unmapped code falling through to the status, and an unlisted status giving a null message. Since FromHttpResponse is protected and the class is sealed, such tests probably have to go through whatever public entry the base class offers, which still has to be checked.

@@ -20,6 +20,10 @@
 /// </summary>
 internal sealed class ApiErrorService : IntegratorErrorService
 {
+    // Texts shared by the status table and the fault-code table.
+    private const string TooManyRequestsMessage = "Too many requests";
+    private const string OutOfCreditsMessage = "Out of credits";
+
     public ApiErrorService() : base()
     {
         // Replaces the inherited status table, so a status not listed here, such as 404, leaves
@@ -28,9 +32,9 @@
         {
             { (int)HttpStatusCode.UnprocessableEntity, "Unprocessable Entity" }, ///422
             { (int)HttpStatusCode.Unauthorized,        "Bad or expired access token" }, ///401
-            { (int)HttpStatusCode.TooManyRequests,     "Too many requests" }, ///429
+            { (int)HttpStatusCode.TooManyRequests,     TooManyRequestsMessage }, ///429
             { (int)HttpStatusCode.RequestEntityTooLarge,     "Payload Too Large" }, ///413
-            { (int)HttpStatusCode.PaymentRequired,     "Out of credits" }, ///402
+            { (int)HttpStatusCode.PaymentRequired,     OutOfCreditsMessage }, ///402
         };
     }
 
@@ -41,9 +45,9 @@
     protected Dictionary<string, string> errorMessagesByCode = new Dictionary<string, string>()
     {
         { "InvalidAuthenticationToken", "Invalid access token" },
-        { "ActivityLimitReached", "Too many requests" },
+        { "ActivityLimitReached", TooManyRequestsMessage },
         { "MailboxNotEnabledForRESTAPI", "Mailbox spool has been created successfully, but API is not available. Mailbox needs up to 24 hours to become available." },
-        { "OutOfCredits", "Out of credits" }
+        { "OutOfCredits", OutOfCreditsMessage }
     };
 
     /// <summary>
@@ -66,7 +70,7 @@
             return await base.FromHttpResponse(httpResponse);
         }
 
-        string message = null;
+        var statusCode = (int)httpResponse.StatusCode;
 
         // A body that is not JSON leaves apiResponse null; JSON that is not a token yields
         // null here too.
@@ -80,38 +84,40 @@
             apiResponse = null;
         }
 
-        if (apiResponse != null)
-        {
-            // The second path is read only when the first selects no token.
-            var faultCode = (apiResponse.SelectToken(StringResolver.Lookup(-1523344827)) ?? apiResponse.SelectToken(StringResolver.Lookup(-1523344846)))?.ToString();
-            var errorText = apiResponse.SelectToken(StringResolver.Lookup(-1523344858))?.ToString();
-
-            if (!string.IsNullOrWhiteSpace(faultCode) && errorMessagesByFaultCode.TryGetValue(faultCode, out var knownMessage))
-            {
-                message = knownMessage;
-            }
-            else if (!string.IsNullOrWhiteSpace(errorText))
-            {
-                if (errorText.IndexOf(StringResolver.Lookup(-1523344878), StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    errorText = string.Concat(StringResolver.Lookup(-1523344891), errorText);
-                }
-                message = errorText;
-            }
-            else if (faultCode != null)
-            {
-                // A miss leaves message null, which sends control to the status lookup below.
-                errorMessagesByCode.TryGetValue(faultCode, out message);
-            }
-        }
+        var message = apiResponse == null ? null : GetBodyMessage(apiResponse);
 
         if (string.IsNullOrWhiteSpace(message))
         {
             // Example: a 429 response whose body has no usable fields yields "Too many requests";
             // an unlisted status gives a null message.
-            KnownErrorMessages.TryGetValue((int)httpResponse.StatusCode, out message);
+            KnownErrorMessages.TryGetValue(statusCode, out message);
         }
 
-        return new ApiException((int)httpResponse.StatusCode, message);
+        return new ApiException(statusCode, message);
+    }
+
+    /// <summary>
+    /// Picks the message for a parsed error body. The first step that applies wins; null when none does.
+    /// </summary>
+    private string GetBodyMessage(JToken apiResponse)
+    {
+        // The second path is read only when the first selects no token.
+        var faultCode = (apiResponse.SelectToken(StringResolver.Lookup(-1523344827)) ?? apiResponse.SelectToken(StringResolver.Lookup(-1523344846)))?.ToString();
+        var errorText = apiResponse.SelectToken(StringResolver.Lookup(-1523344858))?.ToString();
+
+        if (!string.IsNullOrWhiteSpace(faultCode) && errorMessagesByFaultCode.TryGetValue(faultCode, out var knownMessage))
+        {
+            return knownMessage;
+        }
+
+        if (!string.IsNullOrWhiteSpace(errorText))
+        {
+            return errorText.IndexOf(StringResolver.Lookup(-1523344878), StringComparison.InvariantCultureIgnoreCase) != -1
+                ? string.Concat(StringResolver.Lookup(-1523344891), errorText)
+                : errorText;
+        }
+
+        // A miss gives null, which sends the caller to the status lookup.
+        return faultCode != null && errorMessagesByCode.TryGetValue(faultCode, out var codeMessage) ? codeMessage : null;
     }
 }
